A price fluctuation record carries a start date and an end date, but the class treats them as two unrelated numbers. A caller can store a period that ends before it begins, and every caller that wants to know whether a date falls inside the period, or whether two records' periods collide, has to work it out alone. Let callers set both dates together, with a reversed pair refused and nothing changed, and ask both questions of the record. Ends count as inside, and a missing date means no limit on that side. Assigning either date singly must keep working unchecked.

The two dates on this model, FLUCTUATION_STARTDATE and FLUCTUATION_ENDDATE, are each a nullable long read straight from PropertyObject. The comment in the start date getter says outright that they are independent and that the class does not check their order or convert them to DateTime. The comment on the end date adds that assigning one leaves the other as it was. So the class holds a period in all but name, and offers nothing that treats the two values as one.

The first consequence is that a reversed period is easy to produce. If a caller assigns 20240301 as the start and 20240131 as the end, both values simply land in PropertyObject and nothing objects. The digits are only my illustration of a date written as a number. Whatever reads the record later, such as a search for the price in force on some day, finds a period that no date can satisfy, far from the place where the mistake was made.

The second consequence is repetition. Whether a fluctuation applies on a given date, and whether two fluctuations collide, are the obvious questions about such a record, and each caller has to write the comparison itself. Those comparisons go wrong in small ways: one treats the end date as excluded, another forgets that either date may be null. A single answer on the model settles both points for everyone.

I considered putting the order check into the two setters, which looks like the shortest route, and I decide against it. Moving a period from January to March by two assignments starts with the new start date, which is later than the old end date for a moment. A check in the setter would refuse that perfectly good sequence, and filling a record from a data source one field at a time could fail too, depending on the order of the fields. Single assignments therefore stay unchecked.

Instead I give the pair its own method, SetFluctuationPeriod, which takes both dates and compares them before touching either. With 20240301 and 20240131 it throws an ArgumentException and the record keeps the dates it had. With 20240101 and 20240131 it assigns both. Equal dates are accepted, because a period of a single day is reasonable and the comparison only refuses a start strictly greater than the end.

Null needs a decision. The properties are nullable, so a record with a start and no end can exist, and the natural reading is a fluctuation that runs until further notice. I treat a missing date as no limit on its side. In SetFluctuationPeriod this comes for free, since comparing two nullable longs with the greater-than operator yields false when either is null. A record with neither date then covers every date, which is consistent, and I say so in the documentation so that nobody is surprised by a blank record.

For the date question, IsInFluctuationPeriod replaces a null start with long.MinValue and a null end with long.MaxValue and then tests that the date lies between them, both ends included. For a period from 20240101 to 20240131, the date 20240131 gives true and 20240201 gives false. If the end is null, 20240201 gives true. A reversed period read from older data gives false for any date, because no number can be at least the larger bound and at most the smaller one.

The collision question deserves more care. The familiar test, my start not after your end and your start not after my end, is wrong when one period is reversed. Take one record with start 20 and end 10 and another from 5 to 30: 20 is not after 30 and 5 is not after 10, so that test reports an overlap with a period that contains no date at all. Since single assignments can still create such records, I want an answer that stays right for them.

So OverlapsFluctuationPeriod works out the stretch the two periods share, from the later start to the earlier end, and returns true only if that stretch is not empty. In the example the later start is 20 and the earlier end is 10, so the answer is false, which agrees with what IsInFluctuationPeriod says about the reversed record. For ordinary periods, January to 20240131 and another beginning on 20240131 overlap, because both ends are included; one beginning on 20240201 does not.

I do not convert anything to DateTime. Nothing in the lines I touch says how a long encodes a date, and guessing a format would be a way to break stored values. Comparing the numbers is enough provided that a later date is always a larger number, which is probably so for any sensible encoding but should be checked against real data. The caller has to pass a date in the same form as the stored ones, so the documentation of the parameters states that requirement. A date with a time part compared with one without would give nonsense.

I also keep the overlap question strictly about dates. It would be tempting to have it look at the material, the supplier or the distributor as well, and report a conflict only when those match. Which of them makes two fluctuations compete is a business rule I cannot read from this code, and a caller can easily filter its records first. A record compared with itself overlaps whenever its own period is not empty, so a caller scanning a list should skip the record it started from.

These are methods and not properties on purpose. The base class is bound to a table schema, and it may well walk the public properties when it maps rows, so an extra computed property could be mistaken for a column. They also live on this class alone: extending IPRICEFLUCTUATION would oblige every other implementer to follow. The class summary says that the interface fixes the public surface, which stops being the whole truth, so I adjust that sentence, along with the getter comment claiming that the class never checks the order.

Nothing existing changes behaviour. The two date properties keep their types and their getters return the same fields as before, and Delete still hands the key to its overload. The service contract has insert and search operations that exchange PRICEFLUCTUATION objects, and neither the names nor the shape of the stored data are affected, so those calls go on as they do today. Only code that chooses the paired setter can meet the new exception.

A test needs a small concrete subclass, since the class is abstract. It should pin down that a refused pair leaves both earlier dates in place, that equal dates and a null on either side are accepted, and that both boundary dates count as inside. For overlaps it should cover touching periods, adjacent ones, an open end, and the reversed case of 20 to 10 against 5 to 30, asked from both sides, because that last one is what separates this calculation from the familiar shortcut.

@@ -6,6 +6,8 @@
  * is the key behind KeyID, Exists, Select and Delete, and it must hold a value before any of the
  * last three is called. The proxy hook builds a fresh client per call and gives it a certificate
  * and an endpoint address from NetworkDeployedHelper.
+ * The start and end dates of the fluctuation can also be set as one checked pair, and the period
+ * they form can be tested against a date or against the period of another record.
  */
 using System;
 using System.ServiceModel;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Abstract, so instances come from derived types. The generic arguments bind the base to the
 	/// PRICEFLUCTUATION model, the ServiceClient proxy and the PRICEFLUCTUATION table schema, and
-	/// IPRICEFLUCTUATION fixes the public surface.
+	/// IPRICEFLUCTUATION fixes the shared public surface. The fluctuation period methods are
+	/// declared on this class only, so callers holding the interface do not see them.
 	/// </summary>
 	public abstract class PRICEFLUCTUATION :
        BusinessModelLogging<SuperMap.RealEstate.SendRec.Storage.Model.PRICEFLUCTUATION, ServiceClient, SuperMap.RealEstate.SendRec.Storage.Interface.TableSchema_PRICEFLUCTUATION>,
@@ -340,8 +343,9 @@
         {
 			get
 			{
-				// The start and end are independent nullable longs; this class does not check that
-				// the start comes before the end or convert them to DateTime.
+				// The start and end are independent nullable longs; assigning them one by one does
+				// not check that the start comes before the end, while SetFluctuationPeriod does.
+				// Nothing in this class converts them to DateTime.
 				return this.PropertyObject.FLUCTUATION_STARTDATE;
 			}
 			set
@@ -358,7 +362,7 @@
 			get
 			{
 				// Assigning only one of the two dates leaves the other as it was in
-				// PropertyObject.
+				// PropertyObject; SetFluctuationPeriod replaces both together.
 				return this.PropertyObject.FLUCTUATION_ENDDATE;
 			}
 			set
@@ -508,6 +512,24 @@
         #endregion
 
         #region 函数
+        
+        ///<summary>
+        ///同时设置波动单起始日期和截止日期。
+        ///</summary>
+        ///<param name="startDate">波动单起始日期，null表示不限起始。</param>
+        ///<param name="endDate">波动单截止日期，格式须与起始日期一致，null表示不限截止。</param>
+        ///<exception cref="ArgumentException">起始日期晚于截止日期。</exception>
+        public void SetFluctuationPeriod(Nullable<long> startDate, Nullable<long> endDate)
+        {
+            // The comparison is false when either date is null, so an open-ended period passes.
+            // It runs before both assignments, so a refused pair leaves the record unchanged.
+            if (startDate > endDate)
+            {
+                throw new ArgumentException("波动单起始日期不能晚于截止日期。", "startDate");
+            }
+            this.FLUCTUATION_STARTDATE = startDate;
+            this.FLUCTUATION_ENDDATE = endDate;
+        }
         
         ///<summary>
         ///判断当前主键值对应的记录是否存在。
@@ -549,6 +571,45 @@
             // throws and nothing is deleted.
             this.Delete(this.PRICEFLUCTUATION_ID.Value);
         }
+        
+        ///<summary>
+        ///判断指定日期是否在波动单的起止日期之内（包含起始日期和截止日期）。
+        ///</summary>
+        ///<param name="date">待判断的日期，格式须与波动单起止日期一致。</param>
+        ///<returns>true：在起止日期之内，false：不在起止日期之内。</returns>
+        ///<remarks>起始日期或截止日期为空时，该侧不作限制；两者都为空时，始终返回true。</remarks>
+        public bool IsInFluctuationPeriod(long date)
+        {
+            // The dates are compared as plain numbers. A reversed period, which single
+            // assignments can still produce, contains no date and gives false.
+            return date >= this.FLUCTUATION_STARTDATE.GetValueOrDefault(long.MinValue)
+                && date <= this.FLUCTUATION_ENDDATE.GetValueOrDefault(long.MaxValue);
+        }
+        
+        ///<summary>
+        ///判断当前波动单与另一波动单的起止日期是否重叠（包含起始日期和截止日期）。
+        ///</summary>
+        ///<param name="other">另一波动单。</param>
+        ///<returns>true：存在重叠，false：不存在重叠。</returns>
+        ///<remarks>仅比较起止日期，不比较原料、供应商等其他属性；日期为空时，该侧不作限制。</remarks>
+        ///<exception cref="ArgumentNullException">other为null。</exception>
+        public bool OverlapsFluctuationPeriod(PRICEFLUCTUATION other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // The shared stretch runs from the later start to the earlier end. Testing that it is
+            // not empty also gives false when either period is reversed, which comparing each
+            // start with the opposite end would not.
+            long sharedStart = Math.Max(
+                this.FLUCTUATION_STARTDATE.GetValueOrDefault(long.MinValue),
+                other.FLUCTUATION_STARTDATE.GetValueOrDefault(long.MinValue));
+            long sharedEnd = Math.Min(
+                this.FLUCTUATION_ENDDATE.GetValueOrDefault(long.MaxValue),
+                other.FLUCTUATION_ENDDATE.GetValueOrDefault(long.MaxValue));
+            return sharedStart <= sharedEnd;
+        }
         #endregion
     }
 }
